The DTE verification for credit notes repeats itself heavily. The "N/D when null" read is written out five times. The five detail lines appear word for word in both the success and the warning message. The message-box call with the "Verificación DTE" title and OK button is repeated in five places.

Any change to a label, a detail line or the dialog therefore has to be made in several spots, and they can quietly drift apart. The check should keep behaving exactly as it does now, with the same queries, texts, icons and outcomes, but each of these pieces should be stated only once.

VerificarResultadoDteNotaCredito parses the sale id, runs one query, and reads the first row. It then reports through a message box, and every outcome ends there. Reading the method, I see three kinds of repetition.

The first is in reading the values. Each of the five display values is built with the same expression: reader[column] != DBNull.Value ? reader[column].ToString() : "N/D". The column name is typed twice per line, so a typo in one half would read a different column than the one tested.

The second is in the two messages. Both the success text and the warning text end with the same five lines, "Número de control", "Código de generación Nota de Crédito", "Sello recepción Nota de Crédito", "Código documento anulado" and "Sello recepción anulado". The only difference is the heading. The comment on the warning branch even says it shows the same five values, which means the block is meant to be shared, not kept in parallel.

The third is the dialog call. Five MessageBox.Show calls pass the caption "Verificación DTE" and MessageBoxButtons.OK. They sit in the invalid-id path, the success path, the warning path, the no-rows path and the catch. Only the text and the icon vary between them.

My plan is two small private static helpers inside the same partial class. LeerValorDte takes the reader and a column name and returns the text, or "N/D" when the column is DBNull. MostrarVerificacionDte takes the message and a MessageBoxIcon and shows the box with the common caption and OK button. The shared detail block becomes a local string, detalle, built once after the values are read. Each branch then passes its own heading followed by detalle. Both helpers use only SqlDataReader, DBNull and MessageBox, which the file already imports, so no new using is needed. Being static and private, they add nothing that the form's callers can see. The Guardar part of the form still calls VerificarResultadoDteNotaCredito with a string id, and its signature stays as it is.

I considered deriving estadoActualizado and estadoDocumentoAnulado from the strings, for example checking codigoGeneracion != "N/D". That would merge the null checks into the helper. I am rejecting it, because a column that really holds the text "N/D" would then count as missing, and the flags would change meaning. The two flags therefore keep their direct DBNull comparisons on iddte, identificacion_codigoGeneracion, codigogeneracionAnulado and selloAnulado. I also considered a single helper that builds the whole message for a given heading. I prefer a plain detalle string, because the two headings differ in shape: the warning has two sentences over two lines, the success text has one. Concatenating heading + detalle keeps the exact newlines visible where they are written.

Exactness of the texts is the main risk. The success text today is "Nota de Crédito procesada y anulada correctamente.\n\n" followed by the details. The warning is "Advertencia: No se obtuvo confirmación de anulación en DTE.\n", then "El proceso podría no haber finalizado correctamente y se recomienda una revisión posterior.\n\n", then the details. In both, the details end on the anulado seal with no trailing newline. The detalle string has to keep "\n" after each of the first four lines and none after the last. The headings keep their own trailing "\n\n". The invalid-id text, the no-rows text and the catch prefix "Error al verificar la Nota de Crédito en DTE: " plus ex.Message move into the helper unchanged. Each keeps its icon: Warning everywhere except the success branch, which stays Information.

Here is one example. Take a row where iddte is 7 and identificacion_codigoGeneracion is "ABC", and everything else is null. Today estadoActualizado is true and estadoDocumentoAnulado is false, so the warning shows "Número de control: N/D", "Código de generación Nota de Crédito: ABC", "Sello recepción Nota de Crédito: N/D", "Código documento anulado: N/D" and "Sello recepción anulado: N/D" under the two warning lines, with a Warning icon. With the helpers, LeerValorDte returns the same five strings and the flags are computed identically. The concatenation produces the same characters under the same caption and icon.

A second example is the input "12a". int.TryParse fails today and the invalid-id warning appears without opening the database. The same happens afterwards, now through MostrarVerificacionDte with MessageBoxIcon.Warning. The exception path is also unchanged: if the helper itself threw, it would be inside the try, as the inline code is today.

Some comments need care. The note that each null column shows as "N/D", so both messages always list all five values, stays true and moves next to the reads that now go through the helper. The comment on the warning branch, that it shows the same five values, is now literally true by construction. The method summary still holds, since every path ends in a message box and nothing escapes the catch. Existing tests go through AbrirPago and the form constructor. They should keep passing, since nothing about construction or payment handling is touched. A useful test pins the exact message strings for the success and the warning cases, with a mix of null and non-null columns. A smaller one checks that LeerValorDte returns "N/D" only for DBNull and returns empty text unchanged when the column holds an empty string.

@@ -26,8 +26,8 @@
                 {
                     // A null, empty or non-numeric id such as "12a" makes TryParse fail, so the
                     // user is warned and the database is never opened.
-                    MessageBox.Show("No fue posible verificar la anulación en DTE: identificador de Nota de Crédito inválido.",
-                                    "Verificación DTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MostrarVerificacionDte("No fue posible verificar la anulación en DTE: identificador de Nota de Crédito inválido.",
+                                           MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -69,45 +69,39 @@
                                 bool estadoDocumentoAnulado = (reader["codigogeneracionAnulado"] != DBNull.Value
                                                           || reader["selloAnulado"] != DBNull.Value);
 
-                                // Obtener datos de la Nota de Crédito
-                                string numeroControl = reader["identificacion_numeroControl"] != DBNull.Value ? reader["identificacion_numeroControl"].ToString() : "N/D";
                                 // Each null column is shown as "N/D", so both messages always list
                                 // all five values.
-                                string codigoGeneracion = reader["identificacion_codigoGeneracion"] != DBNull.Value ? reader["identificacion_codigoGeneracion"].ToString() : "N/D";
-                                string selloRecepcion = reader["sello_Recepcion"] != DBNull.Value ? reader["sello_Recepcion"].ToString() : "N/D";
+                                // Obtener datos de la Nota de Crédito
+                                string numeroControl = LeerValorDte(reader, "identificacion_numeroControl");
+                                string codigoGeneracion = LeerValorDte(reader, "identificacion_codigoGeneracion");
+                                string selloRecepcion = LeerValorDte(reader, "sello_Recepcion");
 
                                 // Obtener datos del documento anulado
-                                string codigoGeneracionAnulado = reader["codigogeneracionAnulado"] != DBNull.Value ? reader["codigogeneracionAnulado"].ToString() : "N/D";
-                                string selloRecepcionAnulado = reader["selloAnulado"] != DBNull.Value ? reader["selloAnulado"].ToString() : "N/D";
+                                string codigoGeneracionAnulado = LeerValorDte(reader, "codigogeneracionAnulado");
+                                string selloRecepcionAnulado = LeerValorDte(reader, "selloAnulado");
+
+                                // Both messages end with the same five detail lines.
+                                string detalle = $"Número de control: {numeroControl}\n" +
+                                                 $"Código de generación Nota de Crédito: {codigoGeneracion}\n" +
+                                                 $"Sello recepción Nota de Crédito: {selloRecepcion}\n" +
+                                                 $"Código documento anulado: {codigoGeneracionAnulado}\n" +
+                                                 $"Sello recepción anulado: {selloRecepcionAnulado}";
 
                                 // Example: a row with a generation code but no type '05' match
                                 // gives true and false, so the warning branch runs.
                                 if (estadoActualizado && estadoDocumentoAnulado)
                                 {
-                                    string mensaje = $"Nota de Crédito procesada y anulada correctamente.\n\n" +
-                                                     $"Número de control: {numeroControl}\n" +
-                                                     $"Código de generación Nota de Crédito: {codigoGeneracion}\n" +
-                                                     $"Sello recepción Nota de Crédito: {selloRecepcion}\n" +
-                                                     $"Código documento anulado: {codigoGeneracionAnulado}\n" +
-                                                     $"Sello recepción anulado: {selloRecepcionAnulado}";
-
-                                    MessageBox.Show(mensaje, "Verificación DTE",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MostrarVerificacionDte("Nota de Crédito procesada y anulada correctamente.\n\n" + detalle,
+                                                           MessageBoxIcon.Information);
                                 }
                                 else
                                 {
                                     // Shows the same five values as the success message so the
                                     // user can see which part is missing.
-                                    string mensaje = $"Advertencia: No se obtuvo confirmación de anulación en DTE.\n" +
-                                                     $"El proceso podría no haber finalizado correctamente y se recomienda una revisión posterior.\n\n" +
-                                                     $"Número de control: {numeroControl}\n" +
-                                                     $"Código de generación Nota de Crédito: {codigoGeneracion}\n" +
-                                                     $"Sello recepción Nota de Crédito: {selloRecepcion}\n" +
-                                                     $"Código documento anulado: {codigoGeneracionAnulado}\n" +
-                                                     $"Sello recepción anulado: {selloRecepcionAnulado}";
-
-                                    MessageBox.Show(mensaje, "Verificación DTE",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MostrarVerificacionDte("Advertencia: No se obtuvo confirmación de anulación en DTE.\n" +
+                                                           "El proceso podría no haber finalizado correctamente y se recomienda una revisión posterior.\n\n" +
+                                                           detalle,
+                                                           MessageBoxIcon.Warning);
                                 }
                             }
                             else
@@ -115,8 +109,8 @@
                                 // Reached only when no ventas row has that id; a sale with no DTE
                                 // rows still returns a row, with null DTE columns, and ends in the
                                 // warning above.
-                                MessageBox.Show("Advertencia: No se encontraron registros en DTE asociados a la Nota de Crédito. Se recomienda revisar el proceso.",
-                                                "Verificación DTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MostrarVerificacionDte("Advertencia: No se encontraron registros en DTE asociados a la Nota de Crédito. Se recomienda revisar el proceso.",
+                                                       MessageBoxIcon.Warning);
                             }
                         }
                     }
@@ -126,9 +120,25 @@
             {
                 // Catches connection, query and read failures alike and shows only the exception's
                 // message text.
-                MessageBox.Show("Error al verificar la Nota de Crédito en DTE: " + ex.Message,
-                                "Verificación DTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarVerificacionDte("Error al verificar la Nota de Crédito en DTE: " + ex.Message,
+                                       MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or "N/D" when the column is null.
+        /// </summary>
+        private static string LeerValorDte(SqlDataReader reader, string columna)
+        {
+            return reader[columna] != DBNull.Value ? reader[columna].ToString() : "N/D";
+        }
+
+        /// <summary>
+        /// Shows a DTE verification message with the common caption and an OK button.
+        /// </summary>
+        private static void MostrarVerificacionDte(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(mensaje, "Verificación DTE", MessageBoxButtons.OK, icono);
         }
 
         /// <summary>
